Checking a parent account during save needs two separate queries against the same live row: one asks whether it exists and one reads its IsDetailable flag. The parent check should need only one lookup, while keeping today's two distinct failure messages and their order.

When a positive ParentAccountID is present, ValidateBeforeSave calls ParentExists and then IsParentDetailable. Both run a scalar query on regaccounts with the same filter, COALESCE(IsDelete,0)=0 AND ID=@AccountID. The first counts rows and the second reads COALESCE(IsDetailable, 0). The second query already holds all the information the first one provides. With no live row it yields no value at all, and with a live row it always yields a non-null flag because of the COALESCE. So the two helpers duplicate the query, the parameter setup and the null handling, and the parent row is read twice with nothing tying the two reads together.

I plan to fold both into one private lookup that returns a nullable bool. Null means the parent is deleted or missing. Otherwise the result is the parent's IsDetailable flag, with a null flag reading as false. The call site then branches on HasValue for AccountTreeInvalidParent and on Value for AccountTreeParentNotDetailable. One alternative is to keep ParentExists and have IsParentDetailable call it, but that still runs two queries. Another is to return an enum, but a three-state bool? already covers missing, not detailable and detailable without a new type.

The behaviour has to stay exactly the same. The existence failure still comes before the detailable failure, both messages and the ParentAccount focus field are unchanged, and the whole block still runs only for a positive parent ID. One thing to confirm: I rely on xClsDb.ExecuteScalar returning null when no row matches, as ADO.NET's ExecuteScalar does. The old IsParentDetailable already relied on that to treat a missing parent as not detailable, so it is probably safe. Both private helpers go away because the new lookup replaces them. The "deleted parent fails the existence test" comment still holds. A test should pin the three states: a missing or deleted parent, a live parent with IsDetailable 0 or NULL, and a live parent with IsDetailable 1.

Take parent 10, which exists and has IsDetailable = 0. Today COUNT returns 1, so the existence check passes. The second query then returns 0 and validation fails with AccountTreeParentNotDetailable. With the merged lookup, one query returns 0, the result is false, and the save fails with the same message. For parent 99, which is deleted, today COUNT returns 0 and the save fails with AccountTreeInvalidParent. With the merged lookup the scalar is null, HasValue is false, and the save fails with the same message.

@@ -125,12 +125,14 @@
             // the existence test, and a live parent must have IsDetailable set.
             if (model.ParentAccountID.HasValue && model.ParentAccountID.Value > 0)
             {
-                if (!ParentExists(model.ParentAccountID.Value))
+                // One lookup of the parent row answers both questions.
+                bool? parentDetailable = ReadParentDetailable(model.ParentAccountID.Value);
+                if (!parentDetailable.HasValue)
                 {
                     return AccountSaveValidationResult.Fail(MelroliaMessages.AccountTreeInvalidParent, AccountFormFocusField.ParentAccount);
                 }
 
-                if (!IsParentDetailable(model.ParentAccountID.Value))
+                if (!parentDetailable.Value)
                 {
                     return AccountSaveValidationResult.Fail(MelroliaMessages.AccountTreeParentNotDetailable, AccountFormFocusField.ParentAccount);
                 }
@@ -431,22 +433,19 @@
             return kind;
         }
 
-        private bool ParentExists(int parentId)
-        {
-            // A deleted or missing parent counts zero rows and fails.
-            object value = xClsDb.ExecuteScalar(
-                "SELECT COUNT(*) FROM regaccounts WHERE COALESCE(IsDelete,0)=0 AND ID=@AccountID",
-                new MySqlParameter("@AccountID", MySqlDbType.Int32) { Value = parentId });
-            return value != null && value != DBNull.Value && Convert.ToInt32(value) > 0;
-        }
-
-        private bool IsParentDetailable(int parentId)
-        {
+        private bool? ReadParentDetailable(int parentId)
+        {
+            // Null when the parent is deleted or missing; otherwise the parent's IsDetailable flag,
+            // with a null flag reading as not detailable.
             object value = xClsDb.ExecuteScalar(
                 @"SELECT COALESCE(IsDetailable, 0) FROM regaccounts where COALESCE(IsDelete,0)=0 AND ID=@AccountID LIMIT 1",
                 new MySqlParameter("@AccountID", MySqlDbType.Int32) { Value = parentId });
-            // A null IsDetailable value, or a deleted or missing parent, reads as not detailable.
-            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(value);
         }
 
         private DataRow LoadAccountRow(int accountId)
